Fitting a GARCH model can quietly optimise over meaningless numbers. A residual series no longer than the larger model order either overruns an array or scores NaN, and a NaN or infinite squared residual spoils every score. A candidate parameter vector whose conditional variance or likelihood is not usable can also return NaN or an infinity to the minimizer. Series that can never be scored should be refused up front with an illegal-argument error saying why. Unusable candidates should get the same worst finite score as vectors that yield no model. Ordinary finite scores must not change.

The average log-likelihood is only useful to a minimizer if it is a number the minimizer can compare. At present evaluate protects one case: when CreateModelFor gives back null, it returns double.MinValue, which is finite and stays finite when the wrapper negates it. Everything after that point is unguarded, and there are two distinct ways for it to go wrong: the series itself can be unfit, or a particular parameter vector can be.

The first problem with the series is length. The constructor stores e_t and computes maxPQ without comparing the two, and the comment in evaluate openly says what follows. Take p = 2, q = 2 and a series of two entries: both slots of sigma2 are filled with the sample variance, the scoring loop runs zero times, and the last step computes 0.0 / 0, which is NaN. With one entry, the seeding loop writes sigma2[1] in an array of length one and throws an index error that says nothing about the real cause.

Neither outcome depends on the candidate vector, so scoring such a series is hopeless from the start. That is why I want the refusal in the constructor and not in evaluate. GARCHFit builds this object with its parameter count, p, q and the squared series, so everything needed for the check is already known there. With the check in place, both examples above throw IllegalArgumentException, and the message gives the length found, the two orders and the minimum of three observations. A series of exactly maxPQ + 1 entries remains legal and scores a single term.

The second problem with the series is its content. The entries are meant to be squared residuals, so each should be finite and not negative. A NaN entry contaminates the sum when it is scored, and probably contaminates the variances that use it as a lag as well, whatever the coefficients. An infinite entry can arise simply because squaring a very large residual overflows. Either way the data are at fault, not the parameters, so the constructor should reject them and name the index. A negative entry cannot be a square, and the same test covers it at no extra cost.

I considered leaving bad entries to evaluate and giving every vector the worst score. That would be worse than failing: the minimizer would face a perfectly flat objective, and would probably stop at its starting point and report it as a fit. An error at construction is the honest answer, because no choice of parameters can repair the input.

Parameter vectors are different. A minimizer legitimately wanders through poor regions, and throwing there would abort a fit that might otherwise succeed. The existing null branch already settles the policy for that, so I am extending it instead of inventing a second one. To keep the cases from drifting apart, the value gets one name, Unscorable, defined as the same double.MinValue the null branch returns today.

The conditional variance is the natural place to test. Each sigma2[j] is written back and read as a lag by later steps, so a bad one can spread. Suppose the recursion multiplies the previous variance by a large coefficient at every step: after enough steps it overflows to infinity. LogLikelihoodTerm probably takes a logarithm and a quotient, so an infinite variance would lead to negative infinity, and a negative one to NaN. Under the new lines the first variance that is not finite, or is zero or less, ends the evaluation with Unscorable, before LogLikelihoodTerm sees it.

Testing the variance alone is not enough. A variance can be positive and finite yet so small that the matching squared residual divided by it overflows: an entry of 1.0 over a variance of 1e-310 exceeds the largest double. Adding many huge finite terms can overflow too. So I also test the average once, after the division, and return Unscorable if it is not finite. Together the two checks mean evaluate can no longer hand back NaN or an infinity.

I do not clamp a bad variance to some small positive floor. That would make the recursion carry on with an invented number and give the candidate a plausible score it has not earned. I also leave the seeding alone: a sample variance of zero is not an error in itself, since it is only a lag, and the variances computed from it are checked anyway.

For the finiteness test I use double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite is missing from older .NET frameworks. IllegalArgumentException suits the Java types used throughout the class. The arithmetic for valid input is the same, in the same order, so finite averages built on positive finite variances come out identical. The comment about short series giving NaN becomes false and has to be reworded, and the opening comment should state the new guarantee.

Tests should pin the length boundary on both sides: maxPQ entries refused, maxPQ + 1 accepted. They should also cover p = q = 0 with an empty series, which must be refused, and a NaN, an infinite and a negative entry, each refused with its index. On the scoring side, a vector that makes the variance overflow should return exactly double.MinValue, and an ordinary series should keep the score it has now.

@@ -4,7 +4,9 @@
  * max(p, q) conditional variances with the owner's sample variance, then runs the variance
  * recursion forward. It sums GARCHFit.LogLikelihoodTerm for each later observation and divides by
  * their count. NegatedLikelihoodFunction wraps an instance of this so that a minimizer can
- * maximize the result.
+ * maximize the result. A series that is too short to score, or that holds an entry which cannot
+ * be a squared residual, is rejected at construction. A parameter vector without a usable
+ * likelihood gets the fixed score Unscorable, so evaluate never returns NaN or an infinity.
  */
 using System;
 
@@ -31,6 +33,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
 		internal int maxPQ;
 		
+		/// <summary>
+		/// The score of a parameter vector that has no usable likelihood: the most negative finite
+		/// double. It is still finite after negation, so a minimizer can compare it.
+		/// </summary>
+		private const double Unscorable = double.MinValue;
+		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal int ArchOrder;
 		
@@ -41,6 +49,10 @@
 		/// p is stored as the count of lagged variances and q as the count of lagged e².
 		/// dimOfDomain goes to the base type as the domain size; GARCHFit passes 1 + q + p.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// e_t has no observation beyond the first max(p, q), or one of its entries is negative,
+		/// infinite or NaN. No parameter vector could be scored on such a series.
+		/// </exception>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 255, 8, 160, 76})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal AverageLogLikelihoodFunction(GARCHFit fit, int dimOfDomain, int p, int q, double[] e_t) : base(dimOfDomain) {
@@ -49,6 +61,14 @@
 			ArchOrder = q;
 			Data = e_t;
             maxPQ = java.lang.Math.max(GarchOrder, ArchOrder);
+			if (Data.Length <= maxPQ) {
+				throw new global::java.lang.IllegalArgumentException("the series has " + Data.Length + " observations, but p = " + GarchOrder + " and q = " + ArchOrder + " need at least " + (maxPQ + 1));
+			}
+			for (int i = 0; i < Data.Length; i++) {
+				if (!IsFinite(Data[i]) || Data[i] < 0.0) {
+					throw new global::java.lang.IllegalArgumentException("the squared residual at index " + i + " is not a finite non-negative number: " + Data[i]);
+				}
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 125, 254, 159, 158, 227, 105, 241, 54, 237, 22, 235, 159, 134, 239, 160, 122, 230, 160, 80, 230, 29, 
@@ -56,14 +76,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.lang.Double evaluate(com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector X) {
 			com.dortalix.jalrelor.stats.timeseries.linear.univariate.stationaryprocess.garch.GARCHModel garchModel = GARCHFit.CreateModelFor(owner, X.toArray(), GarchOrder, ArchOrder);
-			// A parameter vector whose model construction fails scores double.MinValue, the most
-			// negative finite double, instead of throwing; after negation the minimizer sees a
-			// huge objective there.
+			// A parameter vector whose model construction fails is scored Unscorable instead of
+			// throwing; after negation the minimizer sees a huge objective there.
 			if (garchModel == null) {
-				return global::java.lang.Double.valueOf(double.MinValue);
+				return global::java.lang.Double.valueOf(Unscorable);
 			}
-			// The series must be longer than max(p, q). A shorter one overruns sigma2 in the
-			// seeding loop, and an equal one scores nothing, so 0.0 / 0 gives NaN below.
+			// The constructor made sure that the series is longer than max(p, q), so the seeds fit
+			// into sigma2 and at least one observation is scored.
 			double[] sigma2 = new double[Data.Length];
 			for (int i = 0; i < maxPQ; i++) {
 				sigma2[i] = GARCHFit.GetSampleVariance(owner);
@@ -80,10 +99,19 @@
 				// Each new variance is written back into sigma2 so that later steps read it as a
 				// lag.
 				sigma2[j] = garchModel.sigma2(aa_et2, asigma);
+				// An observation has no likelihood under a variance that is not positive and
+				// finite, so the whole parameter vector is given up.
+				if (!IsFinite(sigma2[j]) || sigma2[j] <= 0.0) {
+					return global::java.lang.Double.valueOf(Unscorable);
+				}
 				double num2 = GARCHFit.LogLikelihoodTerm(sigma2[j], Data[j]);
 				num += num2;
 			}
 			num /= (double)(Data.Length - maxPQ);
+			// The terms can still overflow, e.g. when a variance is tiny beside its e².
+			if (!IsFinite(num)) {
+				return global::java.lang.Double.valueOf(Unscorable);
+			}
 			return global::java.lang.Double.valueOf(num);
 		}
 
@@ -96,5 +124,12 @@
 		public override object evaluate(object X) {
 			return evaluate((com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector)X);
 		}
+
+		/// <summary>
+		/// True unless the value is NaN or an infinity.
+		/// </summary>
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
